The pending-callback bookkeeping in CallbackSequencer's Token is spelled out several times over. Arming a token from a play head is written once in callbackIn and again in resumeCallbacks. The "armed offset plus delay" sum is computed separately in disableAnyCallbacks and in the sequencer loop, and the loop indexes into the list over and over. That makes it easy for one copy to drift from the others. I want one definition each of "arm", "when is it due" and "is it due now". Callers and firing behaviour must stay exactly as they are today.

Today a Token carries three pieces of scheduling state: timeStamp, deltaTime and isCallbackPending. Several places in the file set or read that state by hand. callbackIn sets all three, using the token's stored play head. resumeCallbacks sets the same three, using the play head it is given and a delay built from the remaining deltaTime plus t.

The sum timeStamp + deltaTime, which is the offset at which the callback is due, shows up in two places. disableAnyCallbacks subtracts the current offset from it to get the remaining delay. onSequenceCallback takes its beats and compares them against p.preciseTiming.

None of this is wrong. The trouble is that the rule "a token is due once playback reaches the armed offset plus the delay" exists only implicitly, in two separate expressions. One of them even lives outside the Token class. If the meaning of timeStamp or deltaTime ever shifts, both places have to be found and kept in agreement.

onSequenceCallback adds its own clutter. It reads tokens[i] three times before copying it into a local. It nests the pending test and the timing test in two ifs. Only then does it reach the index repair that matters.

My plan is to give Token three small helpers:
- a private property that returns the due offset, timeStamp + deltaTime;
- a private arm method that takes a play head and a delay, stamps the play head's current offset, stores the delay and marks the token pending;
- an isDueAt method that takes the playback timing and answers whether the token is pending and that timing has reached the due offset's beats.

With those in place, callbackIn becomes arm(ph, t). resumeCallbacks becomes a guarded arm(p, deltaTime + t). disableAnyCallbacks computes dueOffset - ph.getCurrentOffset().

isDueAt cannot be private. In C# the containing class has no access to a nested class's private members, and CallbackSequencer is the one that needs to ask. I make it internal, so Token's public surface does not grow. Everything other code relies on keeps its exact signature: the public fields timeStamp, deltaTime and isCallbackPending, and the methods callbackIn, disableAnyCallbacks, resumeCallbacks and doCallback. MusicPiece creates and removes tokens through createCallbackToken and removeToken, and the tests create tokens through createCallbackToken.

I also thought about folding doCallback's reset into a shared disarm helper, but the two clearing paths differ on purpose. disableAnyCallbacks keeps the remaining delay in deltaTime so resumeCallbacks can use it. doCallback zeroes both offsets before running the callback, so that a callbackIn made inside the callback sticks. Merging them would blur a distinction the comments call out, so doCallback stays as it is.

I considered replacing the index juggling in onSequenceCallback with iteration over a snapshot of the list. That would change behaviour in two ways. A token created and armed with zero delay inside a callback is appended to tokens, and the current loop, which re-reads tokens.Count each pass, can fire it in the same pass; a snapshot would not. A token removed by another token's callback would also still be visited unless I added a membership check. So I keep the index loop and its repair line as they are. I only pull tokens[i] into a local at the top and replace the nested ifs with a single "continue unless due".

There are some details of resumeCallbacks that arm has to respect. It stamps from the play head passed in, not from the token's stored ph, and it does not replace ph. That is why arm takes the play head as a parameter rather than always reading ph.

The order of evaluation also matters. In the current lines deltaTime is bumped by t after timeStamp is taken, but neither expression depends on the other. Computing deltaTime + t as an argument before the stamp gives the same pair of values. The addition relies on TimeOffset's + operator, which += already requires, so nothing new is assumed about that type.

The guard on deltaTime.beats != 0.0 stays outside arm, so a token with no remaining delay still stays idle.

The assignment order inside arm moves isCallbackPending from first to last. That would matter only if getCurrentOffset threw partway, and even then leaving the token unarmed is the more sensible outcome.

A worked example shows the values line up. Take a token armed at offset 4 beats with callbackIn(2). The old and new code both store timeStamp 4 and deltaTime 2.

Disable it at offset 5. The old expression 4 + 2 − 5 and the new dueOffset − 5 both give deltaTime 1, and pending becomes false.

Resume it at 10 with t = 0.5. The old code stamps 10 and increments deltaTime to 1.5. The new code calls arm(p, 1 + 0.5), which stamps 10 and stores 1.5. In both versions the token fires on the first pass where preciseTiming is at least 11.5.

A pass at timing 11.4 skips it in both versions. In the old code that happens because 11.4 >= 11.5 is false inside the nested if. In the new code isDueAt returns false and the loop continues.

For the loop itself, take tokens A and B, both due, where A's callback calls removeToken on A. After A fires, B sits at the same index, so the repair decrements i and B is visited next. This happens identically before and after the refactor, because the repair line is untouched and only reads the local token.

The doc comment on resumeCallbacks still holds: a zero remaining delay leaves the token idle, and otherwise t is added to the remainder. The worked-example comment in the loop stays true as well.

A test should pin three things down:
- the arm, disable and resume sequence above fires at exactly the expected timing and not a pass early;
- a token whose callback removes itself does not cause the following token to be skipped;
- a token that was never armed, or was resumed with zero remaining beats, never fires.

@@ -29,21 +29,45 @@
       }
       
       /// <summary>
+      /// The offset at which a pending callback is due: the offset it was armed at plus its delay.
+      /// </summary>
+      PlayHead.TimeOffset dueOffset
+      {
+        get { return timeStamp + deltaTime; }
+      }
+      
+      /// <summary>
+      /// Marks the token pending, measuring the delay from the current offset of the given play head.
+      /// </summary>
+      void arm(PlayHead from, PlayHead.TimeOffset delay)
+      {
+        timeStamp = from.getCurrentOffset();
+        deltaTime = delay;
+        isCallbackPending = true;
+      }
+      
+      /// <summary>
+      /// True while a callback is pending and the given play head timing has reached its due offset.
+      /// </summary>
+      internal bool isDueAt(double playbackTime)
+      {
+        return isCallbackPending && playbackTime >= dueOffset.beats;
+      }
+      
+      /// <summary>
       /// Arms the token relative to the play head's offset at the time of the call, replacing any
       /// earlier pending delay.
       /// </summary>
       public void callbackIn(PlayHead.TimeOffset t)
       {
-        isCallbackPending = true;
-        timeStamp = ph.getCurrentOffset();
-        deltaTime = t;
+        arm(ph, t);
       }
       
       public void disableAnyCallbacks()
       {
         // Keeps only what is left of the delay, for resumeCallbacks.
         if (isCallbackPending)
-          deltaTime = timeStamp + deltaTime - ph.getCurrentOffset();
+          deltaTime = dueOffset - ph.getCurrentOffset();
         isCallbackPending = false;
       }
       
@@ -54,11 +78,7 @@
       public void resumeCallbacks(PlayHead p, PlayHead.TimeOffset t)
       {
         if (deltaTime.beats != 0.0)
-        {
-          timeStamp = p.getCurrentOffset();
-          deltaTime += t;
-          isCallbackPending = true;
-        }
+          arm(p, deltaTime + t);
       }
       
       /// <summary>
@@ -103,21 +123,17 @@
     {
       double playbackTime = p.preciseTiming;
       
-      for (int i = 0 ;i < tokens.Count; ++i)
+      for (int i = 0; i < tokens.Count; ++i)
       {
-        if (tokens[i].isCallbackPending == true)
-        {
-          double dt_f = (tokens[i].timeStamp + tokens[i].deltaTime).beats;
-          // For example, a token armed at 4 beats with a delay of 2 fires on the first pass where
-          // the timing is at least 6.
-          if (playbackTime >= dt_f)
-          {
-            Token token = tokens[i];
-            token.doCallback(p);
-            // A callback that removed its own token moved the next one down to this index.
-            if (i >= tokens.Count || tokens[i] != token) --i;
-          }
-        }
+        Token token = tokens[i];
+        // For example, a token armed at 4 beats with a delay of 2 fires on the first pass where
+        // the timing is at least 6.
+        if (!token.isDueAt(playbackTime))
+          continue;
+        
+        token.doCallback(p);
+        // A callback that removed its own token moved the next one down to this index.
+        if (i >= tokens.Count || tokens[i] != token) --i;
       }
     }
   }
